SetFieldWithDirtyCheck treats any newly built array as a change, even when it holds the same elements in the same order as the stored value. Setting test case steps or parameters to equal content therefore runs the setter and returns true, so an unchanged test case looks modified. Arrays with equal elements in the same order should count as unchanged: the setter does not run and the result is false. Arrays that differ in length, order, any element or array type must still count as changes, as must null against an empty array. Results for non-array values stay the same.

SetFieldWithDirtyCheck exists to answer one question: does the value I am about to write differ from the one already there? It reads the current value through fieldGetter, compares it with object.Equals, and either returns false or runs fieldSetter and returns true. For strings that works, because strings compare by value. For arrays it does not, because arrays inherit reference equality, and the summary on the method openly says that a new array with the same steps counts as a change.

That matters in this class more than it would elsewhere, because two of its typed properties are arrays: TestCaseSteps is a TestStepData[] and TestCaseParameters is a TestCaseDataRow[]. A synchronizer that computes the wanted steps probably builds a fresh array each time, so for these two fields the comparison is close to always unequal. The method then reports a modification when there is none, which is exactly what a dirty check is meant to prevent.

Strings make the clearest example, since their equality is known. Say a custom field holds a string array with "A" and "B", and a caller passes a second array, also with "A" and "B". Under the present lines Equals sees two different objects, so the setter runs and the result is true. With the new comparison the arrays have the same type and length, "A" matches "A", "B" matches "B", the setter is skipped and the result is false.

The opposite case has to keep working. If the stored array is "A", "B" and the new one is "B", "A", the result is true today and remains true, because the first pair already differs. Order is meaningful for test steps, and for parameter rows I have no reason to assume otherwise, so I do not want any set-like comparison here. A shorter or longer array also stays a change, since I compare lengths before I look at any element.

The fix belongs in the comparison and not in the property setters. Assigning TestCaseSteps directly is an explicit write, and it passes the array straight to FieldTracker.Set. If I made the setter skip equal arrays, a plain assignment would sometimes do nothing, which is a different promise from the one callers have now. SetCustomFieldValue is in the same position: it writes unconditionally, and I leave it so, with a short remark that points to the checked route.

I also consider letting callers hand in a comparer. That would leave every present caller with the wrong answer until each one is changed, and it would spread knowledge of the array problem across the program. The method already takes a getter and a setter, and a third delegate just to compensate for how arrays compare feels like the wrong trade. The method can recognise an array on its own.

The framework's structural equality comparer is another candidate. It compares arrays element by element and would be shorter. However, it applies to tuples as well as arrays, its array implementation is built around one-dimensional access, and it does not look at the array's own type. I prefer a small private comparison that does what the summary says: object.Equals first, and the elements only if both values are arrays. Nothing that is equal today can become unequal that way, and no non-array value is treated differently.

Elements go through the same comparison as the outer value. That way an array of arrays works too, where stopping at object.Equals would bring the same reference problem back one level down. Null elements need no special treatment, because object.Equals accepts null on either side. For arrays with several dimensions I compare the length of each dimension and then walk both enumerators, so a two by three array never matches a three by two array that happens to hold the same six values.

I require both arrays to have the same runtime type. Because of array covariance, a property typed as TestStepData[] could hold an array of a derived type, and quietly treating that as equal to a plain one would be a guess. Counting it as a change is what happens today, and it is the cautious answer: at worst it costs a redundant write, while a wrong match would lose one.

Null against an empty array deserves a decision. TestCaseSteps returns null when nothing is set, and RemoteTestCaseParser substitutes an empty array for null when it reads steps and parameters. It is tempting to call the two equal. I do not, because writing an empty array to an unset field is a distinct action that the check reports today, and the difference may matter to whoever writes the item out. Null to empty therefore still runs the setter and returns true.

There is one limit to be honest about. Elements are compared with their own Equals. If TestStepData and TestCaseDataRow do not define value equality, two separately parsed steps with identical content still count as different, and only arrays that share the same step objects benefit. Whether those types define it still has to be checked. In either case the array comparison is a necessary part, and the element types are the right place to say what makes two steps equal.

The related risk is in-place editing. If a caller takes the current steps, alters one of the step objects and passes a new array around the same objects, the current value already shows the alteration, so there is nothing left to compare. Today the new array alone makes the check return true; afterwards it returns false. Passing back the very same array already returns false today. I state this in the comments on both array properties and on the method, and callers that build steps this way should be looked for before this goes in.

Tests should pin down the return value and whether the setter ran, since those are the two things a caller sees. I want cases for equal string arrays in separate instances, a reordered array, a different length, one differing element, nested arrays, null against empty in both directions, and two arrays of different types. A case with two arrays sharing the same TestStepData objects covers the steps property without depending on its equality. The Title example, "A" set to "A" giving false, should stay as a guard for plain values.

@@ -3,7 +3,8 @@
  * through a FieldTracker, and relations go through a CollectionTracker, so changes can be
  * detected. Typed properties map onto fixed field ids, including the internal "__" fields that
  * hold test steps and parameters. UpdateTo swaps in another item's identifier and trackers while
- * carrying over the earlier source hash.
+ * carrying over the earlier source hash. SetFieldWithDirtyCheck writes a field only when the new
+ * value differs from the current one, and compares arrays by their elements.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +59,21 @@
             set => FieldTracker.Set(FieldIdentifiers.TeamProject, value);
         }
 
+        /// <summary>
+        /// Assigning always writes to the tracker. To skip the write for equal steps, go through
+        /// SetFieldWithDirtyCheck with new step objects, because a step that is edited in place
+        /// also changes the current value it would be compared with.
+        /// </summary>
         public TestStepData[] TestCaseSteps
         {
             get => FieldTracker.GetOrDefault(FieldIdentifiers.BelroDorTestCaseSteps, (TestStepData[]) null);
             set => FieldTracker.Set(FieldIdentifiers.BelroDorTestCaseSteps, value);
         }
 
+        /// <summary>
+        /// Assigning always writes to the tracker. The remark about in-place edits on
+        /// TestCaseSteps applies to the rows here as well.
+        /// </summary>
         public TestCaseDataRow[] TestCaseParameters
         {
             get => FieldTracker.GetOrDefault(FieldIdentifiers.BelroDorTestCaseParameters, (TestCaseDataRow[]) null);
@@ -99,6 +109,10 @@
             return this.FieldTracker.GetOrDefault<T>(fieldIdentifier, defaultValue);
         }
 
+        /// <summary>
+        /// Writes the value without comparing it first. Use SetFieldWithDirtyCheck to leave the
+        /// field alone when the value is the same.
+        /// </summary>
         public void SetCustomFieldValue<T>(string fieldIdentifier, T value)
         {
             this.FieldTracker.Set<T>(fieldIdentifier, value);
@@ -110,15 +124,17 @@
         }
 
         /// <summary>
-        /// Returns true only when the setter ran. object.Equals handles nulls and compares strings
-        /// by value, but arrays such as TestCaseSteps compare by reference, so a new array with the
-        /// same steps counts as a change. Example: setting Title "A" to "A" returns false.
+        /// Returns true only when the setter ran. Plain values are compared with object.Equals.
+        /// Arrays such as TestCaseSteps are compared element by element, so a new array with equal
+        /// elements in the same order is not a change. The elements' own Equals decides whether
+        /// they match, so an element object edited in place is not noticed. Null and an empty
+        /// array are different values. Example: setting Title "A" to "A" returns false.
         /// </summary>
         public bool SetFieldWithDirtyCheck<T>(Func<ManagedWorkItem, T> fieldGetter, Action<ManagedWorkItem, T> fieldSetter, T value)
         {
             var currentValue = fieldGetter(this);
 
-            if (Equals(currentValue, value))
+            if (HasSameValue(currentValue, value))
             {
                 return false;
             }
@@ -126,5 +142,51 @@
             fieldSetter(this, value);
             return true;
         }
+
+        private static bool HasSameValue(object currentValue, object newValue)
+        {
+            if (Equals(currentValue, newValue))
+            {
+                return true;
+            }
+
+            // Arrays inherit reference equality, so their content has to be compared here.
+            if (currentValue is Array currentArray && newValue is Array newArray)
+            {
+                return HasSameElements(currentArray, newArray);
+            }
+
+            return false;
+        }
+
+        private static bool HasSameElements(Array currentArray, Array newArray)
+        {
+            // The same type also means the same number of dimensions.
+            if (currentArray.GetType() != newArray.GetType())
+            {
+                return false;
+            }
+
+            for (var dimension = 0; dimension < currentArray.Rank; dimension++)
+            {
+                if (currentArray.GetLength(dimension) != newArray.GetLength(dimension))
+                {
+                    return false;
+                }
+            }
+
+            var currentElements = currentArray.GetEnumerator();
+            var newElements = newArray.GetEnumerator();
+            while (currentElements.MoveNext() && newElements.MoveNext())
+            {
+                // An element can be an array itself, so it gets the same comparison.
+                if (!HasSameValue(currentElements.Current, newElements.Current))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
